At the CONSTRAINTBARDISPLAY prompt the only useful answer is a digit from 0 to 3, so someone flipping through the modes has to read the current value and work out the next digit each time, and must remember the default to get back to it. Let the prompt also accept Next, Previous and Default, in any letter case and shortened down to the first letter. Next and Previous should wrap around at the ends of the range. The prompt and its rejection message should mention these words. Numeric answers must behave as they do now.

The prompt today offers a range and a current value, and nothing else. OnText hands the trimmed text to TryParseCount, and anything that fails there gets the message saying the value must be an integer from 0 to 3. A word is therefore always a mistake, whatever the user means by it. For a setting with four modes that people are likely to try one after another, that is awkward: the user has to read the number in angle brackets, do the arithmetic, and know where the range ends.

The second gap is the default. The prompt shows the current value in the angle brackets, not the default, unless the stored value is out of range. A user who has moved to mode 3 and wants the standard mode back gets no hint from this line that the standard mode is 1. A Default answer solves that without putting another number into an already busy prompt.

I settle on three words: Next, Previous and Default. Their first letters differ, so a prefix match is never ambiguous, and n, Nex and NEXT can all mean the same thing. The match is against the start of the keyword, so a longer word such as Nextt is still refused. An empty string is a prefix of everything, so the matcher has to demand at least one character. OnText probably never passes an empty answer that far, but the parsing helper is public and should be right by itself.

One alternative is signed steps, with +1 and -1 as relative moves. The existing parser rules it out: TryParseCount uses NumberStyles.Integer, which allows a leading sign, and its own comment says that +2 is read as 2. Giving +2 a relative meaning would silently change what an accepted answer does today. Words cannot collide that way, because none of the three parses as an integer.

Another alternative is to teach TryParseCount the words directly. I prefer not to. It takes only a string, and Next and Previous have no meaning without the current setting. It is also public, and a caller that uses it to check a number should keep getting a plain number check. A separate TryResolveKeyword that receives the settings keeps the two questions apart, and OnText asks the second only when the first says no. Trying the number first also means every numeric answer that is accepted now takes the same route as before.

Stepping needs a starting point, and the right one is what ResolveCount returns, because that is the figure the prompt displays. If the stored value is 7, the prompt shows 1, and Next should lead to 2, since that is what the user sees as following 1. Starting from the raw 7 would give a result that nobody looking at the prompt could predict. The header comment's claim that ResolveCount substitutes the default only for display already overlooks the RunConstraintbardisplay overload that stores the resolved value, and this adds another such use, so that comment has to change along with the sentence on how prompt input is parsed.

At the ends I choose wrapping over stopping. With Next on mode 3, stopping would leave the value where it is and look as if the word had been ignored, while wrapping lets a user go round all four modes with one answer. The arithmetic needs some care in C#, where the remainder of a negative number is negative: from 0, a step of -1 gives -1 % 4, which is -1, so StepCount adds the span of 4 and arrives at 3. The span comes from MinCount and MaxCount, so it follows the range if those constants ever move.

Take a stored value of 3 and the answer n. Under the present lines TryParseCount returns false, the integer message is printed and the command continues waiting. Under the new lines TryParseCount still returns false, TryResolveKeyword matches Next, and StepCount computes (3 - 0 + 1) % 4, which is 0. The condition no longer enters the rejection branch, and the count 0 goes on exactly as a typed 0 would.

Now take the answer 4 with any stored value. Today it parses as an integer but fails the range check, and the user is told to enter an integer from 0 to 3. Afterwards the keyword helper gets a look at 4, matches nothing and returns false, so the answer is still refused and the command still continues. Only the wording differs: the message now ends by naming the three words as well. The comment above that check says that non-numeric text is always refused, so it needs rewriting too.

The visible texts are the part a caller could notice. The prompt gains a bracketed list between the range and the current value, and the rejection message in OnText gains the same list. I build both from one constant, KeywordOptions, so they cannot drift apart from each other or from the words that are matched. If anything elsewhere compares the prompt text literally, or treats brackets in a prompt specially, that still has to be checked. The range text and the angle brackets around the current value stay in place.

The case-insensitive comparison uses StringComparison.OrdinalIgnoreCase, which keeps the words independent of the user's culture; under a Turkish culture, for instance, a culture-aware comparison could treat the i in Previous differently. That type lives in System, and the file imports only System.Globalization from the framework, so I add the import explicitly instead of relying on project-wide implicit ones.

Tests should pin down the full cycle in both directions, above all 3 to 0 with Next and 0 to 3 with Previous, and Default giving 1 from any mode. They should cover n, NEXT and Nex as equals, Nextt and an empty string as misses, and a stored 7 with Next giving 2. For numbers, +2 must still give 2, and 4 and -1 must still be refused without the setting being touched. A last check is that both the prompt and the rejection message contain the three words.

@@ -1,11 +1,13 @@
 /*
  * Records the CONSTRAINTBARDISPLAY mode, an integer from 0 to 3, in
  * DraftingSettings.ConstraintbardisplayCount. Nothing here changes the document; only the setting,
- * the last-run flag and a redraw are affected. Prompt input is parsed by TryParseCount and then
- * passed to Finish, and the static RunConstraintbardisplay overloads reach Finish with a checked
- * value. EnsureDefaults writes DefaultCount over any stored value outside 0–3, while ResolveCount
- * substitutes it only for display.
+ * the last-run flag and a redraw are affected. Prompt input is parsed by TryParseCount, or by
+ * TryResolveKeyword when it is a word and not a number, and then passed to Finish; the static
+ * RunConstraintbardisplay overloads reach Finish with a checked value. EnsureDefaults writes
+ * DefaultCount over any stored value outside 0–3, while ResolveCount substitutes it without
+ * storing it, for display and as the starting point of Next and Previous.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -23,6 +25,18 @@
     /// <summary>Số đếm tối đa.</summary>
     public const int MaxCount = 3;
 
+    /// <summary>Từ khóa chuyển sang chế độ kế tiếp.</summary>
+    public const string NextKeyword = "Next";
+
+    /// <summary>Từ khóa quay về chế độ liền trước.</summary>
+    public const string PreviousKeyword = "Previous";
+
+    /// <summary>Từ khóa đặt lại giá trị mặc định.</summary>
+    public const string DefaultKeyword = "Default";
+
+    /// <summary>Danh sách từ khóa hiển thị cho người dùng.</summary>
+    public const string KeywordOptions = NextKeyword + "/" + PreviousKeyword + "/" + DefaultKeyword;
+
     public override string Name => "CONSTRAINTBARDISPLAY";
 
     public override void Start(CommandContext ctx)
@@ -30,7 +44,7 @@
         // A stored value outside 0–3 appears as the default 1 in the prompt, without altering the
         // setting.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"CONSTRAINTBARDISPLAY (constraint bar display 0-3) <{current}>:";
+        Prompt = $"CONSTRAINTBARDISPLAY (constraint bar display 0-3) [{KeywordOptions}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,11 +56,12 @@
         if (string.IsNullOrEmpty(normalized))
             return OnEnter(ctx);
 
-        // Range failures and non-numeric text get the same message. For example, "3" is accepted
-        // and "4" parses but is rejected.
-        if (!TryParseCount(normalized, out var count))
+        // A number is tried first, then a keyword. Range failures and unknown words get the same
+        // message. For example, "3" and "n" are accepted, while "4" parses but is rejected.
+        if (!TryParseCount(normalized, out var count) &&
+            !TryResolveKeyword(normalized, ctx.Settings, out count))
         {
-            ctx.Msg("CONSTRAINTBARDISPLAY: constraint bar display phải là số nguyên từ 0 đến 3.");
+            ctx.Msg($"CONSTRAINTBARDISPLAY: constraint bar display phải là số nguyên từ 0 đến 3 hoặc {KeywordOptions}.");
             return CommandResult.Continue;
         }
 
@@ -108,6 +123,20 @@
         return settings.ConstraintbardisplayCount;
     }
 
+    /// <summary>
+    /// Moves from the resolved count by the given step and wraps at both ends: 3 is followed by 0,
+    /// and 0 is preceded by 3.
+    /// </summary>
+    public static int StepCount(DraftingSettings settings, int step)
+    {
+        const int span = MaxCount - MinCount + 1;
+        var offset = (ResolveCount(settings) - MinCount + step) % span;
+        // The remainder is negative when stepping back past MinCount.
+        if (offset < 0)
+            offset += span;
+        return MinCount + offset;
+    }
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -127,6 +156,29 @@
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>
+    /// Turns Next, Previous or Default into a count. Case is ignored and any leading part of a
+    /// keyword is enough, so "n" and "NEXT" are the same.
+    /// </summary>
+    public static bool TryResolveKeyword(string input, DraftingSettings settings, out int count)
+    {
+        count = 0;
+        var keyword = (input ?? "").Trim();
+        if (MatchesKeyword(keyword, NextKeyword))
+            count = StepCount(settings, 1);
+        else if (MatchesKeyword(keyword, PreviousKeyword))
+            count = StepCount(settings, -1);
+        else if (MatchesKeyword(keyword, DefaultKeyword))
+            count = DefaultCount;
+        else
+            return false;
+        return true;
+    }
+
+    // The first letters differ, so a one-letter answer is never ambiguous.
+    private static bool MatchesKeyword(string input, string keyword) =>
+        input.Length > 0 && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"CONSTRAINTBARDISPLAY hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ConstraintbardisplayLastRun ? "true" : "false")}";
 
